The supply tests follow a lost delivery only for something bought with ore. Nothing checks that an order priced in ingots takes its payment from the ingots, leaves the ore alone, and returns to the ingots when the courier is lost. A refund credited to the wrong material would go unnoticed, and the player would lose the scarcer currency. Please cover the ingot side as thoroughly as the ore side, including that a second affordable order is refused free of charge while a courier is out, and that a refused order leaves deliveries free. Keep every existing check.

The refund is checked today in one place, at the end of the long balances test. It orders a medkit, sees the ore at zero, destroys the courier object, and expects the interruption notice, one ore back and a delivery slot that is no longer busy. That is a good check, but it is about ore only. The ingot balance is not looked at there, so the test cannot tell a refund of the right material from one that merely happens to be ore.

That matters because the game has two currencies. The tablet test already says that the battery is paid in ingots, and its last line confirms that the ore stays at two after the refusal. So there are orders whose price is in ingots, and a lost courier on one of those has to return ingots. Nothing in these places follows such an order from payment to refund.

A concrete case shows the gap. Suppose the refund always credited ore. With the present lines the medkit order takes ore from 1 to 0, the lost courier brings it back to 1, and the test passes. In the new case the pilot holds one ore and one ingot and orders a hammer: the balances go from 1/1 to 1/0, and after the loss the faulty refund gives 2/0 where the test expects 1/1. The mistake is caught at once, and the ore/ingot pair in the failure message says which way it went.

I make this a test of its own instead of another stretch of the balances test. That one already carries spending, reasons, landing and the refund in sequence, so an ingot case appended there would start from whatever the earlier steps leave behind. A fresh checkpoint save with one ore and one ingot gives a known start, and a failure names the rule that broke. I put a platform in the save as the balances test probably does, so that the hammer is ordered under familiar conditions.

The new test needs the product lookup and the refusal reason, which today are local functions inside the balances test. Copying them would leave two versions to keep in step, so I move Index and Reason up to the class beside Rock. They keep their names and their meaning, including the -1 for an absent product and the empty text for an allowed order, and the calls in the balances test read as before. The only difference is that they go through Economy directly instead of a local variable holding it. I leave them as instance members, since I have not checked whether Economy is static in the base class.

Losing the courier also becomes a shared step, LoseCourier. It destroys the single courier, waits the same 0.1 seconds and returns the text from Do, so each caller still asserts the notice itself. Keeping the assertion outside the helper means that the expected message stands in the test that cares about it. It also keeps Single, which fails if there is no courier or more than one, and that is a useful check in its own right.

The ingot test has a second job: the medkit costs one ore, as the pointer test says, so with one ore in hand it is affordable while the hammer is on its way. I first check that Reason is empty for it, then order the hammer, then expect TryOrder for the medkit to return false with the balances still at 1/0. Because the ore is there, the refusal cannot be blamed on money. I do not pin the wording of that refusal, since I would be guessing at a text that these lines do not establish.

After the refund I check that the slot is free and that the returned ingot can be spent again on another hammer. A balance that only looks right on display would fail there. The test ends with a courier in flight, as the pointer test does after ordering its medkit, so it should ask nothing new of the teardown. The one assumption to confirm is the hammer's price: I take it to be exactly one ingot, and if the catalogue ever changes that, the expected pairs have to change with it.

Two existing tests become sharper for the same reason. In the tablet test, a refused battery order currently only proves that the notice names the missing ingots and that the ore is still 2. If the refusal nevertheless claimed the courier, that line would pass; now the ingots must read 0 and DeliveryBusy must be false, so it fails. In the balances test, the lost medkit must also leave the ingots at 0, which catches a refund that credits both materials.

None of this touches the economy itself. I expect the new assertions to hold against the present rules, because the notice speaks of payment being returned without naming a material, but that has to be confirmed by running the suite. If the ingot refund fails, the test has found a real fault and the fix belongs in LunarEconomy, not in a softer expectation here.

@@ -22,6 +22,22 @@
         /// First throws if the scene has no such rock.
         /// </summary>
         static Vector3 Rock(int n) => All<LunarRock>().First(r => r.name == $"Iron ore rock {n:00}").transform.position;
+
+        /// <summary>The product's place in the catalogue, or -1 when the product is absent.</summary>
+        int Index(SupplyItemId id) => Array.FindIndex(Economy.Catalog.products, p => p.id == id);
+
+        /// <summary>The out message of CanOrder, which is empty when the order is allowed.</summary>
+        string Reason(int index) { Economy.CanOrder(index, out string reason); return reason; }
+
+        /// <summary>
+        /// Destroys the only courier in flight and returns the text shown just afterwards; Single
+        /// throws if there is no courier or more than one.
+        /// </summary>
+        string LoseCourier()
+        {
+            Object.Destroy(All<SaucerCourierVisual>().Single().gameObject);
+            return Do("wait 0.1");
+        }
 
         [Test]
         public void ThePickaxeMinesOreThatECollectsAndQThrowsTheHeldItem()
@@ -111,6 +127,8 @@
             // order is refused and the ore stays at two.
             Assert.That(Do("press tab", "press right", "press d", "press enter", "wait 0.2"), Does.Contain("НЕ ХВАТАЕТ СЛИТКОВ"));
             Assert.That(Economy.RawIron, Is.EqualTo(2), "the battery is paid in ingots");
+            Assert.That(Economy.Ingots, Is.EqualTo(0), "a refused order takes no ingots");
+            Assert.That(Economy.DeliveryBusy, Is.False, "a refused order sends no courier");
         }
 
         [Test]
@@ -129,6 +147,31 @@
         }
 
         [Test]
+        public void AnIngotOrderIsPaidAndRefundedInIngotsAndHoldsTheCourier()
+        {
+            MissionCheckpoint.Save save = Checkpoint(3);
+            // One of each: the hammer takes the ingot, and the ore could still pay for a medkit.
+            save.ore = 1; save.ingots = 1;
+            save.structures = new[] { Put(Platform, 0f, 0.02f, -9f) };
+            Continue(save);
+            LunarEconomy economy = Economy;
+            Assert.That(Reason(Index(Medkit)), Is.Empty, "one ore pays for the medkit");
+            Assert.That(economy.TryOrder(Index(Hammer)), Is.True);
+            Assert.That(economy.RawIron + "/" + economy.Ingots, Is.EqualTo("1/0"), "the hammer leaves the ore alone");
+
+            // The ore is there, so only the busy courier can refuse the medkit.
+            Assert.That(economy.DeliveryBusy, Is.True);
+            Assert.That(economy.TryOrder(Index(Medkit)), Is.False);
+            Assert.That(economy.RawIron + "/" + economy.Ingots, Is.EqualTo("1/0"), "the refusal is free");
+
+            // The lost courier gives back the ingot, not a second ore, and it can be spent again.
+            Assert.That(LoseCourier(), Does.Contain("ДОСТАВКА ПРЕРВАНА · ОПЛАТА ВОЗВРАЩЕНА"));
+            Assert.That(economy.RawIron + "/" + economy.Ingots, Is.EqualTo("1/1"));
+            Assert.That(economy.DeliveryBusy, Is.False);
+            Assert.That(economy.TryOrder(Index(Hammer)) && economy.Ingots == 0, Is.True);
+        }
+
+        [Test]
         public void CanOrderTrySpendAndTheRefundFollowTheBalances()
         {
             MissionCheckpoint.Save save = Checkpoint(3);
@@ -137,10 +180,6 @@
             Continue(save);
             LunarEconomy economy = Economy;
             SupplyCatalog catalog = economy.Catalog;
-            // Index returns -1 when a product is absent, and Reason returns the out message of
-            // CanOrder, which is empty when the order is allowed.
-            int Index(SupplyItemId id) => Array.FindIndex(catalog.products, p => p.id == id);
-            string Reason(int index) { economy.CanOrder(index, out string reason); return reason; }
 
             // An index one past the last product is out of range and is reported as unavailable.
             Assert.That(Reason(catalog.products.Length), Is.EqualTo("ТОВАР НЕДОСТУПЕН"));
@@ -179,9 +218,9 @@
             Assert.That(economy.TryOrder(Index(Medkit)) && economy.RawIron == 0, Is.True);
             // Destroying the courier in flight loses the delivery, which refunds the ore and frees
             // the delivery slot.
-            Object.Destroy(All<SaucerCourierVisual>().Single().gameObject);
-            Assert.That(Do("wait 0.1"), Does.Contain("ДОСТАВКА ПРЕРВАНА · ОПЛАТА ВОЗВРАЩЕНА"));
+            Assert.That(LoseCourier(), Does.Contain("ДОСТАВКА ПРЕРВАНА · ОПЛАТА ВОЗВРАЩЕНА"));
             Assert.That(economy.RawIron == 1 && !economy.DeliveryBusy, Is.True);
+            Assert.That(economy.Ingots, Is.EqualTo(0), "an ore price comes back as ore only");
         }
     }
 }
